The Data Matrix barcode paints every dark timing and data module as its own one-module square, even when dark modules sit side by side. Large symbols therefore produce a great many tiny fills. Viewers that smooth edges can show hairline gaps between squares that should form one solid area, which looks poor and may hurt scanning. Touching dark modules should be painted together as larger rectangles wherever they form one. The symbol must cover exactly the same area as today, with the same background, quiet zones, finder bars, size and colours.

Render draws two kinds of dark area today. For each data region it fills the left column and the bottom row as whole bars, which is already the right shape. Everything else, meaning the alternating modules on the top row and right column and all the dark data modules, goes out as separate squares of moduleWidth by moduleHeight.

The cause is that the decision whether a module is dark and the call that paints it are the same step. The data loop works out moduleX and moduleY, looks at the module value or the codeword bit, and calls FillRectangle on the spot. At that moment nothing knows whether the neighbour to the right or below is dark too, so there is nothing to join.

That has two costs. The number of fills grows with the number of dark modules, so a big symbol probably writes a long run of near-identical rectangle operations. And when two squares share an edge that does not fall on a device pixel, a viewer that antialiases each fill separately can leave a faint light line between them. I infer the second effect from how such viewers usually work, not from anything in this class, but the abutting squares are plain in the code.

So I want to separate the two steps. Render first collects the dark timing and data modules in a boolean grid that covers the whole symbol, edges included, and only then paints. The grid has VerticalRegions times (RegionRows + 2) rows and HorizontalRegions times (RegionColumns + 2) columns, the same region span the present regionWidth and regionHeight use.

The solid bars stay out of the grid and keep their two FillRectangle calls. I considered putting them in as well, so that everything went through one path, but a vertical block coming down from the data could then claim modules of the bottom bar and break it into pieces. The finder is the part a scanner looks for first, and it is painted whole today, so it should stay whole.

A smaller step would be to join modules only along each row while looping. That halves the problem at best: a vertical stripe would still be a stack of squares with horizontal seams. Since the grid exists anyway, I would rather look in both directions. For each dark module not yet painted, I measure the block found by taking the longest run to the right and extending it down, and the one found by taking the longest run down and extending it right, and keep whichever covers more modules. On a tie the wide one wins, so the result is deterministic.

This is greedy and does not promise the smallest possible number of rectangles. I accept that, because an exact minimum cover needs a far heavier algorithm for a small further gain. Seams can also remain where two blocks meet, or where a block meets a bar; there are simply fewer of them. The note on PaintDarkModules should say that the cover is not minimal, so nobody takes it for a guarantee.

Take a symbol with 14 region columns, an xDimension of 1 and its first module at 0, 0. Suppose mapping row 2 is dark at columns 3, 4 and 5 and light around them. Today the loop starts at 1, 1 and makes three calls, at x 4, 5 and 6, all at y 3 and each 1 by 1. With the grid the same cells are row 3, columns 4 to 6, and one call goes out at 4, 3 with width 3 and height 1. The covered area is identical.

A second shape shows why both directions matter. Let grid row 1 be dark at columns 4 and 5, and let column 4 also be dark in rows 2, 3 and 4. That is five fills now. Starting at row 1, column 4, the wide block covers two modules and the tall one covers four, so the tall one is painted, and the single module at column 5 follows. Two fills replace five, whereas going wide only would take the pair first and then the rest of the column.

Region boundaries need care. The present code adds two modules for every boundary crossed, so with 14 region columns mapping column 13 lands at x 14 and column 14 at x 17. The grid has to use the same shift, giving columns 14 and 17. Between them lie the first region's right timing column and the next region's solid bar. The bar's cells are never marked, so no block can reach across it, and the same holds downwards at the bottom bars. Joining modules that are adjacent in the mapping but not on the page is therefore impossible.

The timing positions must carry over exactly, including their asymmetry. On the top row the offset k counts from one module past the left bar, while on the right column l counts from the region's very top row. With an odd k of 1 the dark module is the third column of the region, and with an odd l of 1 it is the second row. I keep both origins as they are, and a timing module may now join a dark data module next to it.

Painted modules have to be taken out of play, or later blocks would overlap earlier ones. Clearing them in the grid does that without a second array, and it is safe because Render allocates a new grid every time it runs. It also means the row-major scan simply skips whatever an earlier block has covered.

The comments need to follow the code. The class note says the bits are painted module by module, the summary on Render says each dark data module is painted in turn, and the remark on the placement values says this method decodes them. None of those would hold any longer. What a caller can notice is the number, order and size of the fill operations, so any comparison of raw page output byte for byte would differ, while the area painted in barColor does not.

A test should record the rectangles sent to the renderer and expand them back into modules for a single-region, a multi-region and a rectangular symbol, then compare that set with one worked out module by module. It should also check that no two joined blocks overlap, that every finder bar still arrives as one rectangle, and that a two-by-two dark square yields one fill. Coordinates are best compared with a small tolerance, since multiplying once by xDimension can round differently in the last digit from adding several offsets.

@@ -2,7 +2,7 @@
  * Draws a Data Matrix barcode. The data bytes are turned into codewords by an encoder chosen from
  * the DataEncoding setting or from the data itself, and a symbol size is picked from the static
  * table. The codewords are then padded and extended with Reed–Solomon check codewords, and the
- * resulting bits are painted module by module through the renderer. GetActualWidth,
+ * resulting dark modules are joined into rectangles and painted through the renderer. GetActualWidth,
  * GetActualHeight and Render each re-run encoding and size selection from the current data, so
  * their results agree only while the data, BarcodeSize and DataEncoding stay unchanged between
  * calls. Render throws when no size can hold the codewords, while the size getters return zero in
@@ -364,8 +364,31 @@
 		}
 
 		/// <summary>
-		/// Paints the symbol at (left, topPosition): background first, then the finder and timing
-		/// edges of every data region, then each dark data module. Throws PdfBarcodeException when
+		/// Marks the dark timing modules of one data region in the symbol grid: every second module
+		/// along the region's top row and its right column. The solid left column and bottom row
+		/// are not marked, because Render paints them as whole bars.
+		/// </summary>
+		private void MarkTimingModules(bool[,] dark, Mivoza.Pdf.Pcl.DataMatrixSymbolSize symbol, int regionRow, int regionColumn)
+		{
+			int firstRow = regionRow * (symbol.RegionRows + 2);
+			int firstColumn = regionColumn * (symbol.RegionColumns + 2);
+			int lastColumn = firstColumn + symbol.RegionColumns + 1;
+			// Offsets along the top row count from the module after the solid left column.
+			for (int k = 1; k < symbol.RegionColumns; k += 2)
+			{
+				dark[firstRow, firstColumn + 1 + k] = true;
+			}
+			// Offsets along the right column count from the region's top row itself.
+			for (int l = 1; l < symbol.RegionRows; l += 2)
+			{
+				dark[firstRow + l, lastColumn] = true;
+			}
+		}
+
+		/// <summary>
+		/// Paints the symbol at (left, topPosition): background first, then the solid finder bars
+		/// of every data region, then the dark timing and data modules, with touching modules
+		/// joined into larger rectangles. Throws PdfBarcodeException when
 		/// no symbol size can hold the encoded data.
 		/// </summary>
 		protected internal override void Render()
@@ -378,9 +401,8 @@
 			}
 			byte[] codewords = AddErrorCorrection(dataCodewords, symbol);
 			Mivoza.Pdf.Pcl.DataMatrixPlacement placement = new Mivoza.Pdf.Pcl.DataMatrixPlacement();
-			// The placement yields one int per mapping cell in row-major order; this method treats
-			// 0 as light, 1 as always dark, and any other value as a codeword and bit reference,
-			// decoded below.
+			// The placement yields one int per mapping cell in row-major order; MarkDataModules
+			// turns these values into dark and light modules.
 			int[] modules = placement.BuildModules(symbol.MappingRows, symbol.MappingColumns);
 			double moduleWidth = xDimension;
 			double moduleHeight = xDimension;
@@ -396,6 +418,11 @@
 			// finder and timing edges.
 			double regionWidth = (symbol.RegionColumns + 2) * moduleWidth;
 			double regionHeight = (symbol.RegionRows + 2) * moduleHeight;
+			// One cell per module of the whole symbol, edges included. Only timing and data
+			// modules are marked here; the cells under the solid bars stay false.
+			int gridRows = symbol.VerticalRegions * (symbol.RegionRows + 2);
+			int gridColumns = symbol.HorizontalRegions * (symbol.RegionColumns + 2);
+			bool[,] dark = new bool[gridRows, gridColumns];
 			for (int row = 0; row < symbol.VerticalRegions; row++)
 			{
 				for (int column = 0; column < symbol.HorizontalRegions; column++)
@@ -403,28 +430,19 @@
 					// Solid left column and solid bottom row of the region.
 					renderer.FillRectangle(x + column * regionWidth, y + row * regionHeight, moduleWidth, regionHeight, barColor);
 					renderer.FillRectangle(x + column * regionWidth, y + row * regionHeight + regionHeight - moduleHeight, regionWidth, moduleHeight, barColor);
-					// Alternating modules along the top row and the right column, dark at odd
-					// offsets.
-					for (int k = 0; k < symbol.RegionColumns; k++)
-					{
-						if (k % 2 == 1)
-						{
-							renderer.FillRectangle(x + column * regionWidth + moduleWidth + k * moduleWidth, y + row * regionHeight, moduleWidth, moduleHeight, barColor);
-						}
-					}
-					for (int l = 0; l < symbol.RegionRows; l++)
-					{
-						if (l % 2 == 1)
-						{
-							renderer.FillRectangle(x + column * regionWidth + regionWidth - moduleWidth, y + row * regionHeight + l * moduleHeight, moduleWidth, moduleHeight, barColor);
-						}
-					}
-				}
-			}
-			// Data modules start one module in from the quiet zone, past the first region's left
-			// column and top row.
-			x = left + LeftQuietZone * xDimension + moduleWidth;
-			y = topPosition + TopQuietZone * xDimension + moduleHeight;
+					MarkTimingModules(dark, symbol, row, column);
+				}
+			}
+			MarkDataModules(dark, symbol, modules, codewords);
+			PaintDarkModules(dark, x, y);
+		}
+
+		/// <summary>
+		/// Marks the dark data modules in the symbol grid. A placement value of 0 is light, 1 is
+		/// always dark, and any other value refers to one bit of one codeword, which decides.
+		/// </summary>
+		private void MarkDataModules(bool[,] dark, Mivoza.Pdf.Pcl.DataMatrixSymbolSize symbol, int[] modules, byte[] codewords)
+		{
 			for (int m = 0; m < symbol.MappingRows; m++)
 			{
 				for (int n = 0; n < symbol.MappingColumns; n++)
@@ -434,15 +452,17 @@
 					{
 						continue;
 					}
-					double moduleX = x + n * moduleWidth;
-					double moduleY = y + m * moduleHeight;
+					// Data modules start one module in, past the first region's left column and
+					// top row.
+					int gridRow = m + 1;
+					int gridColumn = n + 1;
 					// Each region boundary crossed adds two modules for the edges between regions;
 					// with 14 region columns, column n = 15 is shifted right by two modules.
-					moduleX += n / symbol.RegionColumns * 2 * moduleWidth;
-					moduleY += m / symbol.RegionRows * 2 * moduleHeight;
+					gridRow += m / symbol.RegionRows * 2;
+					gridColumn += n / symbol.RegionColumns * 2;
 					if (module == 1)
 					{
-						renderer.FillRectangle(moduleX, moduleY, moduleWidth, moduleHeight, barColor);
+						dark[gridRow, gridColumn] = true;
 						continue;
 					}
 					// Value = 10·(codeword index + 1) + bit number, where bit 1 is the most
@@ -454,8 +474,119 @@
 					codeword >>= 8 - bitIndex;
 					if ((codeword & 1) == 1)
 					{
-						renderer.FillRectangle(moduleX, moduleY, moduleWidth, moduleHeight, barColor);
-					}
+						dark[gridRow, gridColumn] = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints all marked modules, with the grid's first cell at (x, y). The grid is scanned in
+		/// row-major order; each dark module still marked starts a block, which is painted as one
+		/// rectangle and then cleared, so blocks never overlap and the grid is all false
+		/// afterwards. The cover is greedy and not always the smallest possible one.
+		/// </summary>
+		private void PaintDarkModules(bool[,] dark, double x, double y)
+		{
+			for (int row = 0; row < dark.GetLength(0); row++)
+			{
+				for (int column = 0; column < dark.GetLength(1); column++)
+				{
+					if (!dark[row, column])
+					{
+						continue;
+					}
+					int rowCount;
+					int columnCount;
+					FindDarkBlock(dark, row, column, out rowCount, out columnCount);
+					renderer.FillRectangle(x + column * xDimension, y + row * xDimension, columnCount * xDimension, rowCount * xDimension, barColor);
+					ClearBlock(dark, row, column, rowCount, columnCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the block to paint from a dark module that becomes its top left corner. Two
+		/// candidates are measured: the longest run to the right extended down, and the longest run
+		/// down extended to the right. The one covering more modules is returned, the first on a
+		/// tie. Example: a run of 2 to the right and a run of 4 down that share only the corner
+		/// give a block of 4 rows and 1 column.
+		/// </summary>
+		private void FindDarkBlock(bool[,] dark, int row, int column, out int rowCount, out int columnCount)
+		{
+			int wideColumns = CountDarkColumns(dark, row, column, 1);
+			int wideRows = CountDarkRows(dark, row, column, wideColumns);
+			int tallRows = CountDarkRows(dark, row, column, 1);
+			int tallColumns = CountDarkColumns(dark, row, column, tallRows);
+			if (wideRows * wideColumns >= tallRows * tallColumns)
+			{
+				rowCount = wideRows;
+				columnCount = wideColumns;
+			}
+			else
+			{
+				rowCount = tallRows;
+				columnCount = tallColumns;
+			}
+		}
+
+		/// <summary>
+		/// Counts the consecutive columns, starting at the given one, that are dark over rowCount
+		/// rows from the given row down.
+		/// </summary>
+		private int CountDarkColumns(bool[,] dark, int row, int column, int rowCount)
+		{
+			int count = 0;
+			while (column + count < dark.GetLength(1) && IsDarkBlock(dark, row, column + count, rowCount, 1))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the consecutive rows, starting at the given one, that are dark over columnCount
+		/// columns from the given column to the right.
+		/// </summary>
+		private int CountDarkRows(bool[,] dark, int row, int column, int columnCount)
+		{
+			int count = 0;
+			while (row + count < dark.GetLength(0) && IsDarkBlock(dark, row + count, column, 1, columnCount))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether every module of the block is still marked. The block must lie inside the
+		/// grid.
+		/// </summary>
+		private bool IsDarkBlock(bool[,] dark, int row, int column, int rowCount, int columnCount)
+		{
+			for (int i = row; i < row + rowCount; i++)
+			{
+				for (int j = column; j < column + columnCount; j++)
+				{
+					if (!dark[i, j])
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the marks of a painted block, so that no later block covers its modules again.
+		/// </summary>
+		private void ClearBlock(bool[,] dark, int row, int column, int rowCount, int columnCount)
+		{
+			for (int i = row; i < row + rowCount; i++)
+			{
+				for (int j = column; j < column + columnCount; j++)
+				{
+					dark[i, j] = false;
 				}
 			}
 		}
